The uploader tests leave real gaps. One test runs four separate scenarios in a row: no arguments, a missing folder, an oversized report and a failed upload. When an early step breaks, the later ones never run, and the test name cannot say which case failed. After a failed upload the tests count the leftover zip but never look inside it. The uploaded zip's first file is never read back. Only one folder name is tried for date parsing. Give each scenario its own test, check the contents of both zips fully, and try more than one date.

The class starts the built uploader as a child process through Run, which returns the exit code and the text of the log named after the process id. Most of the failure coverage sits in one fact, StopsOnBadArgumentsMissingFolderBigReportAndFailedUpload. It runs the program with no arguments, then with a folder path that does not exist, then with a report carrying a dump one byte past Utils.MaxReportSize, and finally against a port where nothing listens. Each step is a plain assertion, so the first one that throws ends the method. If the missing-folder message ever changes, the oversized-report and failed-upload checks stop running and report nothing. The combined name also tells a reader nothing about which of the four behaviours broke.

The combined fact also carries clean-up that exists only because of the sharing. After the big-report step, Directory.Delete(big, true) runs before the failed-upload step, though the *.zip count there would not see the big folder anyway. That ordering dependency makes the method fragile. With one fact per scenario, each test gets its own temporary base from the _base initializer, and Dispose removes the tree afterwards. The explicit delete then serves no purpose.

The second gap is in what the tests inspect. In the success test, the downloaded blob is opened with ZipFile.Read. The test compares the sorted non-directory entry names with a.txt and sub/b.txt, then reads only sub/b.txt and expects "second". MakeReport writes "first" into a.txt, and nothing confirms it arrives intact. In the failed-upload case the test goes further back. It asserts that exactly one *.zip file is in Crashes and stops there. That zip is the thing a later retry would send, so an empty or truncated archive there would pass today.

I want one assertion helper that states what a zip of a MakeReport folder must hold. It checks the two file names with forward-slash paths, ignores directory entries, and reads both files back. With such a helper, the blob from the success test and the leftover zip from the failure test meet the same standard. A small ReadEntry helper wraps the StreamReader over zip[name].OpenReader(), so both contents are read the same way. The comment about filtering directory entries and sorting names moves into that helper, where the check now lives.

I could have kept the existing inline assertions in the success test and copied them into the failure test. That would leave two copies of the expected layout that can drift apart, and MakeReport is the one place that defines the layout. A helper next to Run and MakeReport keeps the pairing obvious.

The port trick also moves out of the test body. Today the TcpListener is created, started, asked for its port and stopped inline, and the connection string is built around that port. I put this in a static helper that returns the connection string, and I keep the comment about binding to port 0. The connection string text stays the same, so the child process sees exactly what it sees today.

For the failed upload I use the return value of Assert.Single, which gives back the single path instead of only counting. Directory.GetFiles returns a string array. The generic overload over IEnumerable<string> is the better match, so the result is a string I can hand to ZipFile.Read. The zip is opened in a using declaration so the file handle is released before Dispose deletes the temporary tree. Keeping the handle open would probably make the delete fail on Windows. The comment that says one zip stays next to the kept report folder gets a clause saying the zip also holds the report's files.

The date test is the third gap. ReadsTheReportDateFromTheFolderName builds an Uploader around Path.Combine(_base, "Crashes", ReportName) and expects 2026-12-13 10:20:30. Every field in that name is distinct from its neighbours, so a day/month or minute/second swap would show up. Still, the year is the only one tried, and no value is small enough to need zero padding. I turn the fact into a theory that takes the name and six integers, because DateTime cannot be passed in InlineData.

The cases are ReportName, the two other folder names the file already uses, and one new name, 2025-01-02_03.04.05.Crash followed by the same hex tail as ReportName. For "2026-12-13_10.20.31.Crash.big" the expected date is 2026-12-13 10:20:31. For the new name it is 2025-01-02 03:04:05. That one covers a different year and single-digit, zero-padded fields. The parser probably reads only the leading timestamp part, as the comment on ReportName says, so the suffix after "Crash." should not matter. The theory also pins that down.

No checks get looser. The no-argument case still asserts a non-zero exit code. The missing-folder case still looks for "[ERROR]: Report folder not found." in the log. The big case still sets the dump length to Utils.MaxReportSize + 1, expects "[ERROR]: Report folder too big to send.", and asserts that Crashes holds exactly the big folder. The failure case still expects "[ERROR]: Cannot upload crash report." and checks that the folder still exists. Each one now runs whether or not the others pass.

One subtlety concerns the missing-folder test. It never calls MakeReport, so Crashes may not exist in that run's temporary base. The present sequence does not depend on Crashes there, and I add no directory listing to that test. I also assert no exit code for the missing-folder and big-report cases. The current lines do not say what code those paths return, and guessing would add a check the program might not meet.

The process-level tests get slower in total only by the cost of xUnit running them as separate facts. They run the same number of child processes as before: one each for no arguments, missing folder, big report and failed upload. Each still waits at most 120000 ms inside Run. Only the test names and the extra zip checks change. The success test's blob lookup by the regex-extracted name is untouched.

A test should pin down these points. After a failed upload, the leftover archive is a readable zip with a.txt holding "first" and sub/b.txt holding "second". The uploaded blob carries both of those contents too. The report date comes out right for more than one name, including one with zero-padded fields. If the leftover zip turns out to be partial in the current program, the new failure test will show that. I expect the archive is written completely before the upload is attempted, but that still has to be checked against the sender.

@@ -62,6 +62,33 @@
     return (process.ExitCode, File.Exists(log) ? File.ReadAllText(log) : "");
   }
 
+  // Binding to port 0 picks a free port. The listener is stopped right away, so nothing listens
+  // when the upload aims there.
+  static string UnreachableConnectionString()
+  {
+    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    listener.Start();
+    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+    listener.Stop();
+    return "BlobEndpoint=http://127.0.0.1:" + port + "/devstoreaccount1;SharedAccessSignature=sv=2020-08-04&sig=x";
+  }
+
+  // Checks that a zip holds exactly the two files written by MakeReport, with their contents.
+  static void AssertHoldsReport(ZipFile zip)
+  {
+    // Directory entries are filtered out and names sorted, so only the two files written by
+    // MakeReport must match, with forward-slash paths.
+    Assert.Equal(new[] { "a.txt", "sub/b.txt" }, zip.Entries.Where(entry => !entry.IsDirectory).Select(entry => entry.FileName).OrderBy(name => name));
+    Assert.Equal("first", ReadEntry(zip, "a.txt"));
+    Assert.Equal("second", ReadEntry(zip, "sub/b.txt"));
+  }
+
+  static string ReadEntry(ZipFile zip, string name)
+  {
+    using StreamReader reader = new StreamReader(zip[name].OpenReader());
+    return reader.ReadToEnd();
+  }
+
   [Fact]
   public void UploadsTheZippedReportAndCleansUp()
   {
@@ -77,20 +104,24 @@
     string blobName = Regex.Match(log, Regex.Escape(ReportName) + "_[0-9a-f]{32}\\.zip").Value;
     Assert.Single(container.GetBlobs(new GetBlobsOptions { Prefix = ReportName }), blob => blob.Name == blobName);
     using ZipFile zip = ZipFile.Read(container.GetBlobClient(blobName).OpenRead());
-    // Directory entries are filtered out and names sorted, so only the two files written by
-    // MakeReport must match, with forward-slash paths.
-    Assert.Equal(new[] { "a.txt", "sub/b.txt" }, zip.Entries.Where(entry => !entry.IsDirectory).Select(entry => entry.FileName).OrderBy(name => name));
-    using StreamReader reader = new StreamReader(zip["sub/b.txt"].OpenReader());
-    Assert.Equal("second", reader.ReadToEnd());
+    AssertHoldsReport(zip);
   }
 
   [Fact]
-  public void StopsOnBadArgumentsMissingFolderBigReportAndFailedUpload()
+  public void FailsWithoutArguments()
   {
     Assert.NotEqual(0, Run(null).Item1);
+  }
 
+  [Fact]
+  public void ReportsAMissingReportFolder()
+  {
     Assert.Contains("[ERROR]: Report folder not found.", Run(null, "--ReportFolder", Path.Combine(_base, "Crashes", ReportName)).Item2);
+  }
 
+  [Fact]
+  public void KeepsAReportThatIsTooBig()
+  {
     string big = MakeReport("2026-12-13_10.20.31.Crash.big");
     using (FileStream dump = File.Create(Path.Combine(big, "big.dmp")))
     {
@@ -101,28 +132,31 @@
     Assert.Contains("[ERROR]: Report folder too big to send.", Run(null, "--ReportFolder", big).Item2);
     // The oversized report must be left in place rather than deleted.
     Assert.Equal(new[] { big }, Directory.GetFileSystemEntries(Path.Combine(_base, "Crashes")));
-    Directory.Delete(big, true);
+  }
 
-    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-    listener.Start();
-    // Binding to port 0 picks a free port. The listener is stopped right away, so nothing listens
-    // when the upload aims there.
-    int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-    listener.Stop();
+  [Fact]
+  public void KeepsTheReportAndItsZipWhenTheUploadFails()
+  {
     string failing = MakeReport("2026-12-13_10.20.32.Crash.failing");
-    string log = Run("BlobEndpoint=http://127.0.0.1:" + port + "/devstoreaccount1;SharedAccessSignature=sv=2020-08-04&sig=x", "--ReportFolder", failing).Item2;
+    string log = Run(UnreachableConnectionString(), "--ReportFolder", failing).Item2;
     Assert.Contains("[ERROR]: Cannot upload crash report.", log);
     Assert.True(Directory.Exists(failing));
     // After a failed upload, one zip stays in Crashes next to the kept report folder, as
-    // IDumpSender's false result describes.
-    Assert.Single(Directory.GetFiles(Path.Combine(_base, "Crashes"), "*.zip"));
+    // IDumpSender's false result describes, and it holds the report's files.
+    string zipPath = Assert.Single(Directory.GetFiles(Path.Combine(_base, "Crashes"), "*.zip"));
+    using ZipFile zip = ZipFile.Read(zipPath);
+    AssertHoldsReport(zip);
   }
 
-  [Fact]
-  public void ReadsTheReportDateFromTheFolderName()
+  [Theory]
+  [InlineData(ReportName, 2026, 12, 13, 10, 20, 30)]
+  [InlineData("2026-12-13_10.20.31.Crash.big", 2026, 12, 13, 10, 20, 31)]
+  [InlineData("2026-12-13_10.20.32.Crash.failing", 2026, 12, 13, 10, 20, 32)]
+  [InlineData("2025-01-02_03.04.05.Crash.0123456789abcdef0123456789abcdef", 2025, 1, 2, 3, 4, 5)]
+  public void ReadsTheReportDateFromTheFolderName(string name, int year, int month, int day, int hour, int minute, int second)
   {
     // This test never creates the report folder; its name is passed to the constructor.
-    Uploader uploader = new Uploader(Path.Combine(_base, "Crashes", ReportName), null, false, false, null, new DumpSender("UseDevelopmentStorage=true", "serverdumps"));
-    Assert.Equal(new DateTime(2026, 12, 13, 10, 20, 30), uploader.GetReportDate());
+    Uploader uploader = new Uploader(Path.Combine(_base, "Crashes", name), null, false, false, null, new DumpSender("UseDevelopmentStorage=true", "serverdumps"));
+    Assert.Equal(new DateTime(year, month, day, hour, minute, second), uploader.GetReportDate());
   }
 }
